In the oscilloscope palette, the four "No Driver" entries are mixed in with the regular modules. Each one sits directly after the model it belongs to and uses the same icons, so it is easy to drag the wrong one onto a diagram. Please have the palette list all regular modules first, in their present order, and then the no-driver entries together at the end, in the same order as their base models. It should be possible to add further regular modules later without disturbing that grouping. Identifiers, help texts, icons and the palette category should stay as they are.

The order of the palette entries comes from the Weight argument of WithPaletteDisplayInfoMetadata. At present the file header says that these values rise from 0.05 to 0.2 in steps of 0.01, in declaration order. The no-driver variants take part in that single sequence: the 5105 variant has 0.11, the 5114 variant 0.16, the 5122 variant 0.18 and the 5160 2CH variant 0.2. I assume that the palette sorts ascending by Weight within a ParentCategory, which the comments imply but which still has to be confirmed in the running editor.

The consequence is that regular and no-driver entries alternate. The 5105 has 0.1, its variant has 0.11, and the 5110 follows at 0.12. The 5114 and 5122 pairs run straight through 0.15, 0.16, 0.17 and 0.18. The existing comments describe this adjacency as intended, so it is not an accident, but it puts two entries with identical icons next to each other, and only the "No Driver" suffix tells them apart.

The most obvious fix is to give the four variants the next free numbers, 0.21 to 0.24. That yields the right order today, but it breaks as soon as somebody adds another regular module. That module would need a value above 0.19, and after a single free slot at 0.2 it would land among the variants or force all of them to be renumbered. The numbers would also say nothing about why they are so high.

A separate palette category for the variants would be another way to group them. I decide against it because it adds a level to the palette that nobody needs for four entries, and because I would have to check how a category such as PxiOscilloscopesPaletteCategory is declared and registered. The wish is only about order, and Weight already expresses order, so ParentCategory stays as it is on all four entries.

Instead I express each variant's Weight as the Weight of its base model plus a shared offset. The offset is a const double in a small internal static class, NoDriverPaletteOrder. Attribute arguments must be compile-time constants, and an expression such as 0.1 + NoDriverPaletteOrder.WeightOffset satisfies that rule. The existing values are plain literals like 0.11 without a suffix, so Weight accepts a double and needs no cast. The class is internal because no other assembly has a reason to depend on the number.

I choose 1.0 for the offset. Any value above 0.09 would be enough today, because the lowest variant starts from 0.1 and the highest regular Weight is 0.19. A tight value would soon collide with new modules, though: with an offset of 0.1, the 5105 variant would sit at 0.2, exactly where the next regular module belongs. With 1.0 the group starts at 1.1, so the regular sequence has room from 0.2 upwards.

Two examples show the effect. The 5105 variant has Weight 0.11 now and sorts between 0.1 and 0.12; afterwards it has 1.1 and sorts after the 5160 2CH module at 0.19. The 5122 variant has 0.18 now and sorts just before that same module; afterwards it has 1.17. The four variants end up at 1.1, 1.15, 1.17 and 1.19, which repeats the order of their base models, and the rounding of double addition is far too small to matter with gaps of at least 0.02.

The regular modules keep their numbers, so 0.11, 0.16 and 0.18 become unused. I leave these gaps alone, because closing them would change values without changing the order. One cost remains: the base value is written twice, once on the regular class and once on its variant. Somebody who moves the 5114 within the regular modules has to repeat the new value on the variant, and I say so in the comment on the 5114.

Several comments become false with the new values. The header claims one rising sequence, the 5110 comment refers to an entry at 0.11, the 5114 and 5122 comments give the position of their variants, and each variant's own comment states its old number. The comment on the last class also advises 0.21 for an appended module, whereas a new regular module should now take 0.2. All of these need to match the new scheme, since they are what a maintainer reads before choosing a Weight.

A test should read the Weight from the palette attribute on each class and assert that every no-driver value is greater than every regular value, rather than pinning the exact numbers. It should also assert that the variants have the same relative order as their base models. One thing remains to be checked by hand: if other code places entries in PxiOscilloscopesPaletteCategory with weights between 0.2 and 1.1, the variants now follow those as well, which is probably what we want.

@@ -6,7 +6,9 @@
  * in the attributes and none in members. Every class uses the same three icon resources, the same
  * PxiOscilloscopesPaletteCategory parent and the same example identifier string. The classes
  * differ only in their identifier string, help text, palette Weight and catalog item type. The
- * Weight values rise from 0.05 to 0.2 in steps of 0.01, in declaration order.
+ * Weight values of the twelve regular modules rise from 0.05 to 0.19 in declaration order. The
+ * four no-driver variants take the Weight of their base model plus
+ * NoDriverPaletteOrder.WeightOffset, so they follow the regular modules as one group.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Design;
@@ -20,6 +22,19 @@
 
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemDiagram
 {
+    /// <summary>
+    /// Keeps the "No Driver" palette entries together, after all regular modules.
+    /// </summary>
+    internal static class NoDriverPaletteOrder
+    {
+        /// <summary>
+        /// Added to the Weight of a base model to get the Weight of its no-driver variant, so the
+        /// variants keep the order of their base models. The value has to be large enough that the
+        /// lowest no-driver Weight stays above the highest Weight of a regular module.
+        /// </summary>
+        public const double WeightOffset = 1.0;
+    }
+
     #region SCOPE MODULES 
 
     /// <summary>
@@ -184,8 +199,8 @@
     /// <summary>
     /// This class differs from JalmeTec5105DisplayInfo in four places only. It has its own catalog
     /// item type, JalmeTec5105NoDriverCatalogItem. Its identifier carries the suffix "_No_Driver",
-    /// its help text carries the suffix " No Driver", and its Weight is 0.11, directly after the
-    /// base model's 0.1, so the pair stays adjacent in the Weight sequence.
+    /// its help text carries the suffix " No Driver", and its Weight is the base model's 0.1 plus
+    /// NoDriverPaletteOrder.WeightOffset, which makes it the first entry of the no-driver group.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5105NoDriverDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5105NoDriverDisplayInfo),          
@@ -193,7 +208,7 @@
                       SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_16x16.xml",
                       PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
                       ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
-                      Weight = 0.11
+                      Weight = 0.1 + NoDriverPaletteOrder.WeightOffset
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
@@ -210,8 +225,8 @@
     /// <summary>
     /// The example identifier string is written out separately in each class rather than shared.
     /// Giving one module a different example therefore means changing only that module's
-    /// WithExampleIdentifierMetadata argument. Here the Weight is 0.12, following the no-driver
-    /// entry at 0.11.
+    /// WithExampleIdentifierMetadata argument. Here the Weight is 0.12. The value 0.11 is unused,
+    /// because the no-driver variant of the 5105 sorts with the no-driver group.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5110DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5110DisplayInfo),          
@@ -283,8 +298,8 @@
     }
 
     /// <summary>
-    /// The Weight is 0.15. The matching no-driver variant follows at 0.16, the same pattern as the
-    /// 5105 pair at 0.1 and 0.11.
+    /// The Weight is 0.15. The matching no-driver variant adds NoDriverPaletteOrder.WeightOffset to
+    /// the same value, as in the 5105 pair, so a new Weight here has to be repeated there.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5114DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5114DisplayInfo),          
@@ -308,7 +323,8 @@
 
     /// <summary>
     /// The identifier is the base class's "NI_PXIe_5114" plus "_No_Driver", and the help text is
-    /// "PXIe-5114" plus " No Driver". The Weight is 0.16, one step after JalmeTec5114DisplayInfo.
+    /// "PXIe-5114" plus " No Driver". The Weight is the base model's 0.15 plus
+    /// NoDriverPaletteOrder.WeightOffset, which places it after the 5105 no-driver entry.
     /// The class binds to its own JalmeTec5114NoDriverCatalogItem rather than sharing the base
     /// model's item type.
     /// </summary>
@@ -318,7 +334,7 @@
                       SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_16x16.xml",
                       PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
                       ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
-                      Weight = 0.16
+                      Weight = 0.15 + NoDriverPaletteOrder.WeightOffset
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
@@ -333,8 +349,9 @@
     }
 
     /// <summary>
-    /// The Weight is 0.17, with the no-driver variant following at 0.18. Like every other class
-    /// here it uses the identical example identifier and the three identical icon paths.
+    /// The Weight is 0.17, and the no-driver variant adds NoDriverPaletteOrder.WeightOffset to it.
+    /// Like every other addendum here it uses the identical example identifier and the three
+    /// identical icon paths.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5122DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5122DisplayInfo),          
@@ -358,7 +375,8 @@
 
     /// <summary>
     /// This no-driver variant keeps the suffix rule, giving "NI_PXIe_5122_No_Driver" and "PXIe-5122
-    /// No Driver". Its Weight is 0.18, placed directly after JalmeTec5122DisplayInfo at 0.17.
+    /// No Driver". Its Weight is the base model's 0.17 plus NoDriverPaletteOrder.WeightOffset, so
+    /// it follows the 5114 entry in the no-driver group.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec5122NoDriverDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec5122NoDriverDisplayInfo),          
@@ -366,7 +384,7 @@
                       SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_16x16.xml",
                       PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
                       ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
-                      Weight = 0.18
+                      Weight = 0.17 + NoDriverPaletteOrder.WeightOffset
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
@@ -406,8 +424,10 @@
     }
 
     /// <summary>
-    /// At 0.2 this is the highest Weight in the file. A module appended after it would take 0.21 to
-    /// continue the 0.01 sequence. Its strings combine both rules above: the "_2CH" part followed
+    /// At 0.19 plus NoDriverPaletteOrder.WeightOffset this is the highest Weight in the file. A new
+    /// regular module would take 0.2, the next value after the 5160 2CH base model, and still come
+    /// before the no-driver group.
+    /// The strings of this class combine both rules above: the "_2CH" part followed
     /// by the "_No_Driver" suffix, and " 2CH" followed by " No Driver" in the help text.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec51602CHNoDriverDisplayInfo))]
@@ -416,7 +436,7 @@
                       SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_16x16.xml",
                       PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
                       ParentCategory = typeof(PxiOscilloscopesPaletteCategory),
-                      Weight = 0.2
+                      Weight = 0.19 + NoDriverPaletteOrder.WeightOffset
     )]
     [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.plugin;component/ScopeModule_40x40.xml",
